Office keeps whatever access token it first received for the rest of its life. When the token endpoint states a lifetime and that lifetime runs out, every later mailbox or calendar call still sends the stale token. A long-running tray or sync process therefore stops working until it is restarted. Worse, a token response without an access token makes sign-in request tokens over and over without end. Sign-in should fail with a clear error when no token is issued. A token should be renewed once the lifetime the server states has passed. Servers that state no lifetime should work as they do today.

Today `Login` posts the username to the token endpoint and stores `(string?)token?["access_token"]` straight into `_accessToken`. It then loads the session by going through `Call(HttpMethod.Get, "me", ...)`. `Call` only signs in when `_accessToken == null`, so once a token is stored it is used forever. There is no notion of its age.

That causes two distinct failures, and both come from the token's validity never being checked.

The first failure is a loop. If the token response has no `access_token`, `_accessToken` stays null. `Login` then calls `Call` for "me", `Call` sees null and calls `Login`, and that repeats. Every round trip posts another token request and nests another await. Nothing ever turns this into a useful error.

The second failure is staleness. Token endpoints commonly return an `expires_in` in seconds. For example, with `{"access_token":"abc","expires_in":3600}` received at 10:00, a `List(null, "events")` at 11:05 still sends "abc". The server will reject it. The sync loop probably calls `Login` itself at times, but the tray process and the calendar path rely on `Call`, so they keep failing until restart.

My plan has four parts:
- Read the token into a local first. If it is null or empty, throw an exception that names the user. This matches the plain `Exception` style that `Load` already uses.
- Read `expires_in` as an optional number through the same explicit JToken conversion style the file uses for the token. Store an absolute expiry in a new field.
- Have `Call` sign in again when there is no token or when `DateTimeOffset.UtcNow` has reached that expiry.
- When `expires_in` is missing, set the expiry to `DateTimeOffset.MaxValue`. That keeps today's behaviour for servers that don't state a lifetime, which probably includes the test stub server.

I take the clock reading just before the token request, not after it. That makes the expiry err on the early side. I also subtract a small fixed margin, so a request started just before expiry doesn't reach the server a moment after it. `Math.Max(0, ...)` keeps a very short lifetime from producing an expiry before the issue time.

Renewal brings a trap. If `Login` kept fetching "me" through `Call`, a lifetime shorter than the margin would make `Call` see an already-expired token inside `Login` and recurse again. So `Login` fetches "me" directly with `JsonHttp.CallAsync` and the freshly issued token. The URL is the same `{Globals.OFFICE_SERVER}/me` that `Call` builds, and the argument shape is the one `Call` already uses. That keeps `Login` from ever re-entering itself.

I also store the token, expiry and session only after "me" succeeds. A sign-in that fails halfway then leaves the previous state alone instead of pairing a new token with an old or null session. I considered an alternative: catch an unauthorized response and retry once. It depends on how `JsonHttp` reports status codes, which still has to be checked, so I rely on the lifetime the server states instead.

Callers will see a few differences:
- `Login` now throws when no token is issued, instead of looping.
- Renewal goes through `Login`, so `Changed` fires on each automatic renewal, just as it already fires on the first automatic sign-in. The tray reacts by resetting its listener prefixes, which should be harmless to repeat.
- `UserSession` is still set before `Changed` is raised, so handlers and code that read `UserSession!.UserEmail` after `await office.Login()` still get what they get today.

A test against the stub server should pin down three things:
- A token response without `access_token` makes `Login` throw after a single token request.
- A response with `expires_in` of 0 makes each subsequent call request a new token.
- A response without `expires_in` requests a token only once across several calls.

@@ -13,7 +13,10 @@
 /// </summary>
 public class Office
 {
+	private const double ExpiryMargin = 60;
+
 	private string? _accessToken;
+	private DateTimeOffset _accessTokenExpires = DateTimeOffset.MaxValue;
 
 	public Office(string username)
 	{
@@ -29,12 +32,23 @@
 
 	/// <summary>
 	/// Signs the user in and reads the mailbox's address and aliases.
+	/// The token is renewed by signing in again once the lifetime the server gives it runs out.
 	/// </summary>
 	public async Task Login(CancellationToken ct = default)
 	{
+		var issued = DateTimeOffset.UtcNow;
 		var token = await JsonHttp.CallAsync(JsonHttp.Client, HttpMethod.Post, $"{Globals.OFFICE_SERVER}/token", new { username = Username }, null, ct);
-		_accessToken = (string?)token?["access_token"];
-		this.UserSession = (await Call(HttpMethod.Get, "me", null, ct))!.ToObject<OfficeSession>();
+		var accessToken = (string?)token?["access_token"];
+		if (string.IsNullOrEmpty(accessToken))
+		{
+			throw new Exception($"The Office server issued no access token for {Username}.");
+		}
+		var expiresIn = (double?)token!["expires_in"];
+		// Fetched with the new token directly, so an already expired token cannot send Call back into Login.
+		var session = (await JsonHttp.CallAsync(JsonHttp.Client, HttpMethod.Get, $"{Globals.OFFICE_SERVER}/me", null, accessToken, ct))!.ToObject<OfficeSession>();
+		_accessToken = accessToken;
+		_accessTokenExpires = expiresIn.HasValue ? issued.AddSeconds(Math.Max(0, expiresIn.Value - ExpiryMargin)) : DateTimeOffset.MaxValue;
+		this.UserSession = session;
 		this.Changed?.Invoke(this, EventArgs.Empty);
 	}
 
@@ -56,7 +70,7 @@
 
 	private async Task<JToken?> Call(HttpMethod method, string path, object? body, CancellationToken ct)
 	{
-		if (_accessToken == null)
+		if (_accessToken == null || DateTimeOffset.UtcNow >= _accessTokenExpires)
 		{
 			await Login(ct);
 		}
